The register-window test only types into three of the eight rows (BCR, INT1R and SSR), so a row wired to the wrong word address, or a write that also lands on a neighbouring register, would go unnoticed. Lower-case hex input is never exercised. The four-digit limit is checked on the board but not in the refreshed cell. The row-to-address rule is also written out by hand in several hex literals. I want the remaining plain-store rows covered one at a time, including lower-case input, with a check that nothing beside the target row moves.

The existing fact types "512" into row 7, "00039" into row 4 and "zz" into row 1 of the register grid. After Module1.updateData it reads 58Eh, 588h and 582h from the board. The comment above those calls gives the mapping: row n is word address 580h plus 2n. That rule appears only as three hand-computed literals in the reads. The cell check covers rows 1 and 7 and leaves out row 4, even though the board is shown to hold 0x0003 there.

That leaves gaps. Rows 2, 3, 5 and 6 (HPR, INT0R, C1CR, C2CR) are never written. Nothing checks that a write to one row leaves the others alone. Every hex string used is either digits or "zz", so lower-case a–f is never typed. A grid whose cells decode to the wrong address, or a parser that accepts only upper case, would pass today.

I want the mapping in one place, so I am adding a small static helper that returns 0x580 + 2 * row. It sits at the top of the class with a comment listing the row order SCR, SSR, HPR, INT0R, INT1R, C1CR, C2CR, BCR. The help test already uses that same order for its tab table. The existing fact will read through this helper. For rows 7, 4 and 1 it gives 0x58E, 0x588 and 0x582, so the reads do not change. The comment that spelled out those three addresses now points at the helper instead of repeating the arithmetic.

In the existing fact I am sharpening the cell assertion so row 4 is included. The refresh is known to rewrite cells from the board, since it turns "zz" into "0000". The board holds 0x0003 at 588h, so the cell should read "0003". The expected array becomes "0000", "0003", "0512". I am also extending the four-digit comment to say the refresh shows "0003", so it matches the new check.

The new coverage is a theory, one row per case, over rows 2 through 7. I am leaving out rows 0 and 1 on purpose. The command-window test shows that SCR at 580h carries the last satellite number used by the scan, so it is probably not a plain store. SSR is the status register, and the existing fact already covers its "zz" case. The cases are: row 2 "1" giving 0x0001, row 3 "00ff" giving 0x00FF, row 4 "abc" giving 0x0ABC, row 5 "7FFF" giving 0x7FFF, row 6 "1234" giving 0x1234, and row 7 "0512" giving 0x0512. I keep every value below 0x8000. That way the result does not depend on whether ControllerTests.Read returns the word signed or unsigned, which I have not checked.

Each case builds the main form on an HLSB_PCIE_CTRL, the same board the existing register fact uses. It reads rows 2 to 7 into an array before typing. Then it types the text into column 2 of the target row and refreshes. It asserts three things. The target address holds the value. The cell reads back as value.ToString("X4"). Every other row in 2..7 still holds what it held before. I compare against the "before" snapshot rather than zero because I do not know the simulated board's power-on contents for those registers. The snapshot makes the "no neighbour moved" check independent of them.

On the cell format: the existing checks show four-digit, zero-padded text ("0000", "0512"). The satellite label shows "00C3" with an upper-case C. So I expect the grid to use the same upper-case four-digit form, and "abc" should come back as "0ABC". The "00ff" case also pins the padding: the stored word is 0x00FF and the cell should read "00FF". The case "1" is the short end of that check, giving "0001". This part of the theory is a real constraint on the window. If the grid formats lower-case, the test should say so.

On types: I cast each read to int before building the snapshot array. If Read returns a narrower or unsigned type, ToArray still produces an int[]. The later comparisons against fresh reads also compare int with int. The direct assertions against the int parameter value work the same way as the existing Assert.Equal calls against int literals.

As a worked example, take row 4 with "abc". The helper gives 0x580 + 8 = 0x588. After typing and refreshing, the board should hold 0x0ABC there and the cell should read "0ABC". The words at 584h, 586h, 58Ah, 58Ch and 58Eh should match the snapshot. Under the current file, nothing types lower-case text or checks 584h, 586h, 58Ah or 58Ch at all. A grid that wrote row 5 into 58Ch would pass, and under the new theory it fails on both the target read and the neighbour check.

Nothing else changes. The help-tab theory and the command-window fact stay as they are, and so does the Button helper. The existing fact's board-level and label assertions keep their values; they only read addresses through the helper now. The only new runtime behaviour is six more test cases, plus one more cell compared in the existing fact.

@@ -14,6 +14,13 @@
 /// </summary>
 public class RegisterAndCommandTests
 {
+    // Register grid row n holds the word at 580h plus 2n: SCR, SSR, HPR, INT0R, INT1R, C1CR,
+    // C2CR and BCR in that order.
+    private static int RowAddress(int row)
+    {
+        return 0x580 + 2 * row;
+    }
+
     [Fact]
     public void A_typed_register_reaches_the_board_and_the_next_refresh_shows_it()
     {
@@ -21,20 +28,52 @@
         HLSB_TMP_CTRL board = globalsVal.sel_ctrl;
         DataGridView regs = ((reg_form)main.regform).dataGridView1;
 
-        // Row n maps to word address 580h plus 2n, so row 7 is 58Eh, row 4 is 588h and row 1 is
-        // 582h; the text is read as hex, so "512" becomes 0x0512.
+        // RowAddress maps row 7 to 58Eh, row 4 to 588h and row 1 to 582h; the text is read as
+        // hex, so "512" becomes 0x0512.
         Ui.Type(regs, 7, 2, "512");
-        // The Val cell takes four digits, so the fifth is refused.
+        // The Val cell takes four digits, so the fifth is refused and the refresh shows "0003".
         Ui.Type(regs, 4, 2, "00039");
         // Non-hex text leaves the register at zero, and the refresh rewrites the cell as "0000".
         Ui.Type(regs, 1, 2, "zz");
         Module1.updateData(main);
 
-        Assert.Equal(0x0512, ControllerTests.Read(board, 0x58E));
-        Assert.Equal(0x0003, ControllerTests.Read(board, 0x588));
-        Assert.Equal(0, ControllerTests.Read(board, 0x582));
-        Assert.Equal(new[] { "0000", "0512" }, new[] { Ui.Cell(regs, 1, 2), Ui.Cell(regs, 7, 2) });
+        Assert.Equal(0x0512, ControllerTests.Read(board, RowAddress(7)));
+        Assert.Equal(0x0003, ControllerTests.Read(board, RowAddress(4)));
+        Assert.Equal(0, ControllerTests.Read(board, RowAddress(1)));
+        Assert.Equal(new[] { "0000", "0003", "0512" }, new[] { Ui.Cell(regs, 1, 2), Ui.Cell(regs, 4, 2), Ui.Cell(regs, 7, 2) });
         Assert.Equal("6Mbps", main.bps_label.Text);
+    }
+
+    [Theory]
+    [InlineData(2, "1", 0x0001)]
+    [InlineData(3, "00ff", 0x00FF)]
+    [InlineData(4, "abc", 0x0ABC)]
+    [InlineData(5, "7FFF", 0x7FFF)]
+    [InlineData(6, "1234", 0x1234)]
+    [InlineData(7, "0512", 0x0512)]
+    public void Each_register_row_writes_its_own_word_and_no_other(int row, string text, int value)
+    {
+        app_form main = Ui.Main(new HLSB_PCIE_CTRL(0));
+        HLSB_TMP_CTRL board = globalsVal.sel_ctrl;
+        DataGridView regs = ((reg_form)main.regform).dataGridView1;
+
+        // Rows 0 and 1 are left out: SCR drives the scan and SSR reports status, so neither is a
+        // plain store. The other rows are read first so a write that lands on a neighbour shows.
+        int[] before = Enumerable.Range(2, 6).Select(r => (int)ControllerTests.Read(board, RowAddress(r))).ToArray();
+
+        Ui.Type(regs, row, 2, text);
+        Module1.updateData(main);
+
+        Assert.Equal(value, ControllerTests.Read(board, RowAddress(row)));
+        // Lower-case input comes back upper-case and four digits wide.
+        Assert.Equal(value.ToString("X4"), Ui.Cell(regs, row, 2));
+        for (int other = 2; other <= 7; other++)
+        {
+            if (other != row)
+            {
+                Assert.Equal(before[other - 2], (int)ControllerTests.Read(board, RowAddress(other)));
+            }
+        }
     }
 
     [Theory]
